The open-items accounts know how to order themselves by account number, so that 9 comes before 10 and numeric numbers come before all others. That order can only be applied between two account objects. Anyone who wants the accounts from one number to another has to rebuild the rule and risks a different result.

Please let an account tell whether it lies in a from/to range, both ends included, and let a list of accounts be narrowed to such a range in its given order. A blank end is open. Accounts without a number match only a fully open range. Sorting stays as it is.

The ordering rule for account numbers sits entirely inside `CompareTo`. It takes the `kontonummer` of both accounts, tries to parse each one as a `long`, and compares by value when both succeed. A numeric number comes before a non-numeric one, and two non-numeric numbers fall back to string comparison. That is a sensible rule, but the only way to apply it is to hand over a second `OposKontoSum`.

A range is given as two pieces of text, not as two accounts. A caller who wants the accounts from 10 to 20 therefore has two poor choices today. The first is to construct artificial accounts just to carry the bounds. The second is to write the parsing again, where a plain string comparison is the obvious shortcut and gives a wrong answer for numbers of different length. Callers do work with whole sets: the form for balance confirmations loads the accounts into a `List<OposKontoSum>` and then removes entries from it, so narrowing such a list by account number is a natural next step.

I want the range test and the sort order to share one implementation. I therefore move the rule into a private static method, `CompareKontonummern`, that takes two strings, and let `CompareTo` call it with the two `kontonummer` values after its existing check for a null `other`. The parsing and the branches stay as they stand, and so does the comment that explains them. The method keeps the names `thisKontonummer` and `otherKontonummer` as its parameters, so the body needs no rewording. `CompareTo` returns the same value as before for every pair of accounts.

On top of that I add `IsInKontenbereich`, which takes a lower and an upper account number and includes both. The alternative would be to parse the bounds to `long` and compare numerically only, but this would leave accounts such as A5 without a defined answer, although the existing order gives them one. With the shared rule, a range is exactly a contiguous stretch of the sorted accounts, which is what a user expects who looks at a sorted view.

Take an account with number 9 and the range 10 to 20. Under the present code the question cannot be put with strings at all, and an ordinal string comparison written by a caller would place 9 after 10, because the character 9 is greater than 1. Under the new code both texts parse, 9 compared with 10 gives a negative result, and `IsInKontenbereich` returns false. For an account with number 15, neither check rejects it and the result is true.

Now take an account with number A5. Compared with the bound 10 it yields 1, because only the bound is numeric. With 10 as the lower end and a blank upper end the account is inside, since it sorts after every numeric number. With 20 as the upper end it is outside, for the same reason. Two non-numeric values use the culture-sensitive comparison, so an upper bound of B does not include B10, as the longer text sorts after the shorter one. That follows from the sort order, and I do not want to add prefix matching on top of it.

Blank bounds need a decision. Input for a range probably comes from text fields, where an unfilled field yields an empty text or just spaces, so I treat null, empty and whitespace-only values alike as an open end. If both ends are open, every account matches. If the lower bound lies above the upper one, no account can satisfy both checks and the result is simply false. I see no need for an exception there.

An account may also lack a number. In the comparison, a null `thisKontonummer` against another non-numeric value reaches `thisKontonummer.CompareTo` and throws a `NullReferenceException`. The range test must not run into that, so it returns false for an account without a number as soon as at least one end is set. I leave the behaviour of sorting in this case alone, because changing it is a separate question.

For whole lists I add the static method `FilterKontenbereich`, which returns a new list with the matching accounts and skips null entries. It keeps the incoming order instead of sorting. Some callers have their own order, and sorting here would also bring back the exception for accounts without a number when the range is fully open. A missing collection raises an `ArgumentNullException`. The input itself is not modified, so the caller decides what to do with the remaining accounts.

Tests should pin down 9, 10, 15, 20 and 21 against the range 10 to 20, with both ends counted as inside. They should also cover A5 with an open and with a numeric upper end, blank ends, a reversed range, and an account without a number under a half-open and a fully open range. One test should check that the filter keeps the given order and leaves its input untouched, and another that `CompareTo` still places 9 before 10 and 10 before A5. The introductory comment at the top should mention the range methods too, as it already describes the sort rule.

@@ -2,7 +2,8 @@
  * Holds one account of the open-items view, with its ids, type and texts fixed at construction.
  * Its documents are exposed through Belege, a dictionary sorted case-insensitively by string key,
  * which callers fill and read directly. Accounts sort by account number with the same rule as
- * MahnungKonto.
+ * MahnungKonto. IsInKontenbereich and FilterKontenbereich apply that rule to a range of account
+ * numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,28 @@
 			}
 		}
 
+		// Tells whether this account lies between the two account numbers, both included, in the
+		// order used by CompareTo. A blank bound leaves that end of the range open.
+		public bool IsInKontenbereich(string vonKontonummer, string bisKontonummer)
+		{
+			bool hasVon = !String.IsNullOrWhiteSpace(vonKontonummer);
+			bool hasBis = !String.IsNullOrWhiteSpace(bisKontonummer);
+
+			if (!hasVon && !hasBis)
+				return true;
+
+			// An account without a number has no place in the order, so no bounded range holds it.
+			if (String.IsNullOrWhiteSpace(this.kontonummer))
+				return false;
+
+			if (hasVon && CompareKontonummern(this.kontonummer, vonKontonummer) < 0)
+				return false;
+			if (hasBis && CompareKontonummern(this.kontonummer, bisKontonummer) > 0)
+				return false;
+
+			return true;
+		}
+
 		public override string ToString()
 		{
 			return String.Format("Kto.Id: {0}", this.KontoId);
@@ -121,9 +144,12 @@
 			if (other == null)
 				return 1;
 
-			string thisKontonummer = this.kontonummer;
-			string otherKontonummer = other.kontonummer;
+			return CompareKontonummern(this.kontonummer, other.kontonummer);
+		}
 
+		// The one ordering rule for account numbers, shared by sorting and range checks.
+		private static int CompareKontonummern(string thisKontonummer, string otherKontonummer)
+		{
 			long thisKonto;
 			// Numeric account numbers compare by value, so 9 precedes 10; a numeric number
 			// precedes any non-numeric one, and two non-numeric numbers use culture-sensitive
@@ -141,5 +167,23 @@
 
 			return thisKontonummer.CompareTo(otherKontonummer);
 		}
+
+		// Returns the accounts within the range as a new list, in the order in which they are
+		// passed; the bounds work as in IsInKontenbereich and null entries are skipped.
+		public static List<OposKontoSum> FilterKontenbereich(IEnumerable<OposKontoSum> konten,
+			string vonKontonummer, string bisKontonummer)
+		{
+			if (konten == null)
+				throw new ArgumentNullException("konten");
+
+			List<OposKontoSum> result = new List<OposKontoSum>();
+			foreach (OposKontoSum konto in konten)
+			{
+				if (konto != null && konto.IsInKontenbereich(vonKontonummer, bisKontonummer))
+					result.Add(konto);
+			}
+
+			return result;
+		}
 	}
 }
